The presentation cursor can accept an event in order, but it cannot also rebuild that event's world. A caller who needs both has to accept first and rebuild afterwards, so a failed rebuild leaves the event counted as consumed and it can't be retried. Let the cursor do both in one step, counting the event only once its world is ready. Existing binding must keep behaving as it does.

TryBind on the cursor does three things in a row: it binds the event through the resolver for the current _phase and _room, rejects it if it is not later than _tick and _ordinal, and then stores the event's tick and ordinal. The only resolver call it makes is Bind. The resolver can also rebuild a separate SimWorld from an event's contexts, but the cursor has no route to that, so ordering and rebuilding are two unconnected steps. GameLoop already calls BindWorld on the resolver directly and then reads EventWorld, so the rebuilt world is clearly something the display side wants.

Putting the two calls side by side in a caller is awkward because of when progress is recorded. Say the last accepted event is (10, 2) and the next is (10, 3). TryBind accepts it and moves the cursor to (10, 3). If BindWorld then returns false or throws while decoding, a second TryBind on the same event compares ordinal 3 with 3, finds it not newer and returns false. The event is lost to ordered consumption. Calling BindWorld first avoids that, but it does the rebuilding work for events the cursor is about to reject.

I want a cursor method that checks order first, rebuilds second and records progress last. With the same numbers, a failed rebuild leaves the cursor at (10, 2), so (10, 3) still compares as newer and can be tried again. If the rebuild succeeds, the cursor moves to (10, 3) and a repeat is refused. An event at (10, 2) or (9, 5) is turned away before any world is built. The cost is that an accepted event is bound twice, once for the order check and once inside BindWorld; I accept that to keep BindWorld's signature alone.

The order check should exist only once, so I move the bind and the comparison into a private helper that does not touch _tick or _ordinal, and let both public methods record progress themselves. An optional display argument on TryBind would be the other obvious shape, but there a null world would be ambiguous between "no world wanted" and "world missing", and changing that signature would affect already compiled callers. TryBind keeps its signature, its results and its habit of leaving the resolver bound after an order rejection. The header comment says the cursor wraps Bind only, so it has to mention BindWorld as well.

Tests should pin down that a missing display world returns false without advancing, that the same event is then accepted with a valid one, and that an older event is refused. Mixing the two methods on one cursor deserves a case too, since they share one position: an event taken by either must be refused by the other. I should also check that EventWorld is null after an order rejection; Bind probably clears it, and the new method relies on that so a stale world is not picked up.

@@ -4,9 +4,9 @@
  * serialized form, and decodes a record back into a reused or new object.
  * AuthorityPresentationResolver binds one event of a batch whose phase epoch and room generation
  * match the caller's. It lazily decodes that event's contexts into a per-slot cache and can
- * rebuild a separate SimWorld from them. AuthorityPresentationCursor wraps Bind so that, within
- * one display room, it accepts only events that come after the last one it accepted, by tick and
- * then ordinal.
+ * rebuild a separate SimWorld from them. AuthorityPresentationCursor wraps Bind and BindWorld so
+ * that, within one display room, it accepts only events that come after the last one it accepted,
+ * by tick and then ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -550,12 +550,40 @@
 		public bool TryBind(AuthorityPresentationBatch batch, int index,
 			AuthorityPresentationResolver resolver)
 		{
+			if (!BindNewer(batch, index, resolver))
+				return false;
+			_tick = resolver.Current.Tick; _ordinal = resolver.Current.Ordinal;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts an event by the same rule as TryBind and also rebuilds its world, which is then
+		/// available as resolver.EventWorld. Order is checked before anything is rebuilt, and
+		/// progress is recorded only after the rebuild succeeds, so an event whose world could not
+		/// be built can be tried again.
+		/// </summary>
+		public bool TryBindWorld(AuthorityPresentationBatch batch, int index,
+			AuthorityPresentationResolver resolver, SimWorld display)
+		{
+			if (!BindNewer(batch, index, resolver) ||
+				!resolver.BindWorld(batch, index, _phase, _room, display))
+				return false;
+			_tick = resolver.Current.Tick; _ordinal = resolver.Current.Ordinal;
+			return true;
+		}
+
+		/// <summary>
+		/// Binds the event for the current room and reports whether it comes strictly after the
+		/// last accepted one. It does not record progress; the caller does that on acceptance.
+		/// </summary>
+		bool BindNewer(AuthorityPresentationBatch batch, int index,
+			AuthorityPresentationResolver resolver)
+		{
 			if (!resolver.Bind(batch, index, _phase, _room))
 				return false;
 			AuthorityPresentationEvent value = resolver.Current;
 			if (value.Tick < _tick || (value.Tick == _tick && value.Ordinal <= _ordinal))
 				return false;
-			_tick = value.Tick; _ordinal = value.Ordinal;
 			return true;
 		}
 	}
